The file chunker can only run from the first byte to the last. A caller whose transfer breaks off part-way, or whose last chunk has to be sent again, must open the file afresh and read through everything already delivered. Let a caller find out how far into the file the chunker is and continue from any point between the start and the end, forwards or backwards. A point outside the file should be refused. Every chunk must have the right length wherever reading restarts, also when the chunk size changes between calls. Callers that read straight through should notice nothing.

The chunker already keeps the one number a resuming caller needs. m_readSoFarBytes counts what is consumed, and BytesLeftToRead subtracts it from m_fileSizeBytes. But the field is private, and the only thing offered publicly is the remainder, which cannot be set. A caller that loses its connection after a few chunks therefore has no way back to a given byte except starting over and discarding chunks. For a large file over a slow link that is wasted disk work, and it pushes offset bookkeeping onto every caller.

I want one readable and settable position, counted in bytes from the start of the file. A property fits better than a pair of methods because the class already exposes its state that way through BytesLeftToRead, and Stream.Position in the framework has the same shape, so its meaning is familiar. I considered taking a starting offset when the chunker is opened instead. That would cover resuming in a new process but not resending the last chunk on a chunker that is already open, and a bad offset would then have to release the file again on the way out. A settable property serves both uses.

Setting it has to move two things together: the underlying stream, reached through the BaseStream of m_reader, and m_readSoFarBytes. If only the counter moved, BytesLeftToRead would look right while the bytes came from the wrong place. I seek first and assign the counter afterwards, so a seek that fails leaves the counter as it was. The field keeps its name but now holds a position rather than a running total, and a comment beside it should say so.

Going backwards exposes an assumption in how GetNextFileChunk picks its array. A full-sized chunk allocates only when m_bytes is null, and a short chunk replaces m_bytes with an array of exactly the remaining size. Reading strictly forwards, a short chunk is the last one, so the small array is never needed for a full chunk again. Once a caller can step back, it is. The full-chunk branch must therefore also allocate when the existing array has a different length.

Take a file of 1,300 KB, which is 1,331,200 bytes, with the 512 KB chunk size. Three calls leave m_bytes at 282,624 bytes and nothing left to read. Suppose the position then goes back to 524,288. BytesLeftToRead becomes 806,912 and readSize becomes 524,288. With the present condition m_bytes is not null, so the 282,624-byte array would stay, and reading 524,288 bytes into it would most probably throw. With the length compared as well, a 524,288-byte array is allocated, and the call after it gets a fresh 282,624-byte one.

The same comparison settles a neighbouring case. ChunkSizeBytes is a public field, so it can change between calls. Today, lowering it from 512 KB to 256 KB after a full chunk keeps handing out the 512 KB array, with only part of it belonging to the new chunk. Afterwards the array matches the new size. That is a visible difference, but only for a caller that changes the size part-way. One existing caller sets a specified chunk size on the chunker, probably before its first read, and another simply loops while BytesLeftToRead is above zero; neither pattern should see a change.

For the bounds, zero and the file length are both legitimate. A position equal to the length means nothing is left, and the next call yields an empty array, as it does at the natural end. Anything negative or beyond the length raises ArgumentOutOfRangeException, since otherwise BytesLeftToRead could go negative or exceed the file. The chunker cannot tell whether a file opened later is the same one the caller was sending before, so the comment leaves that check to the caller.

A test should read the 1,300 KB file to its end, step back to 524,288 and compare both following chunks with the file's bytes and lengths. It should also resume on a newly opened chunker, set the position to exactly the length, try minus one and length plus one, and change the chunk size in both directions between full chunks. A plain forward read should still reuse one array for its full chunks.

@@ -1,8 +1,9 @@
 /*
- * Reads a file front to back in chunks of ChunkSizeBytes, tracking how many bytes are consumed
- * against the length taken when it was opened. A caller opens the chunker, calls GetNextFileChunk
- * while BytesLeftToRead is above zero, and then disposes it; the finalizer disposes it if the
- * caller does not.
+ * Reads a file in chunks of ChunkSizeBytes, tracking the position in the file against the length
+ * taken when it was opened. A caller opens the chunker, calls GetNextFileChunk while
+ * BytesLeftToRead is above zero, and then disposes it; the finalizer disposes it if the caller
+ * does not. Reading starts at the front of the file; a caller that resumes a transfer or repeats
+ * a chunk sets PositionBytes first.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 
         private BinaryReader m_reader;
 
+        // Offset in the file of the next chunk. It always matches the position of the stream under
+        // m_reader, so the two are only ever moved together.
         private long m_readSoFarBytes;
         private long m_fileSizeBytes;
 
@@ -51,6 +54,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Offset in bytes, from the start of the file, at which the next chunk begins.
+        /// Set it to resume an interrupted transfer or to read a chunk again. The file length
+        /// itself is allowed and means that nothing is left to read.
+        /// When resuming on a newly opened chunker, it is up to the caller to know that the file
+        /// is still the one it was reading before.
+        /// </summary>
+        public long PositionBytes
+        {
+            get { return m_readSoFarBytes; }
+            set
+            {
+                if (value < 0 || value > m_fileSizeBytes)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The position must lie between 0 and the file length of " + m_fileSizeBytes + " bytes.");
+
+                m_reader.BaseStream.Seek(value, SeekOrigin.Begin);
+                m_readSoFarBytes = value;
+            }
+        }
+
         public long BytesLeftToRead
         {
             get { return m_fileSizeBytes - m_readSoFarBytes; }
@@ -64,9 +88,11 @@
             // reuse one buffer, so a caller must use each full chunk before asking for the next.
             // For a 1,300 KB file the calls return 512 KB, 512 KB in the same array, then a fresh
             // 276 KB array.
+            // The buffer is replaced when its length does not fit a full chunk: after moving back
+            // from a short last chunk, or after ChunkSizeBytes was changed between calls.
             if (readSize < ChunkSizeBytes)
                 m_bytes = new byte[BytesLeftToRead];
-            else if (m_bytes == null)
+            else if (m_bytes == null || m_bytes.Length != readSize)
                 m_bytes = new byte[readSize];
 
             // Once nothing is left, the call returns an empty array and the position stays put.
